Password-protected notes are only half tested. The one case that exists types a wrong password and checks for the error. Nothing opens a note with the right password. Nothing checks that a password set from the note menu is written to the file and asked for the next time the note is opened. Nothing checks that saving a protected note, or a new note given a password, keeps it. The export test writes an RTF file that is never read. A regression in any of these would drop a user's protection without a failing test, so each should be covered, and a refused password should be shown to leave the file untouched.

Today the only place a password reaches the window is the tail of the missing-file test. There the answers are queued by hand: `Dialogs.Type("wrong")` for the password box, `Dialogs.Click(DialogResult.OK)` for the error box, then `Open(locked)` and a check that the last exception mentions 密码错误. The only other password use is in the notepad-menu test. It calls `Edit_Note` with action 1 and asserts `note.myNot.PassWrod` in memory, but that note is never saved or reopened. So the whole path from setting a password, to saving, to being asked for it again, to getting in with the right answer, is unchecked.

The hand-queued pattern has a blind spot as well. If the password box did not come up at all, the typed text and the OK would simply stay pending, or be picked up by some other box. The existing lines would only notice through whatever `Run` does with leftovers. The labels-reopen test already shows a better idiom: queue an OK for an error box that should not appear, then assert `Dialogs.Pending` is 1 and clear. I want that idiom for passwords, used the same way everywhere. So I give the class a small private helper that opens a note while answering its password box.

The helper types the password, queues one OK for the error box, calls `Open`, then reads `Dialogs.Pending`. With a wrong password both answers are used, so the count is 0. With the right one the password box takes the text and the OK is left over, so the count is 1. A count of 2 means no password box came up at all. The helper clears the queue before asserting, so a failure does not leave answers behind for `Run` to trip over. It asserts the count is not 2, and returns whether the count was 1. Callers then get a plain bool for "opened", and the "was it asked at all" check comes with every call.

Take `OpenWithPassword(locked, "wrong")` on the note saved with "pw". The password box takes "wrong", the error box takes OK, the count is 0, and the result is false. With "pw3" on a note saved with "pw3", the password box takes the text, the OK is never asked for, the count is 1, and the result is true, with `Factory.EditIng` being that note. On a note with no password, the count stays at 2 and the assertion fails. That is what I want for a note that should have been protected.

I considered building a separate answer-queuing helper on top of `Dialogs`. The file already talks to `Dialogs` directly everywhere, though, and besides the labels-reopen test the password case is the only one that needs the pending count read back. A helper scoped to opening a protected note keeps the rest of the file's style untouched.

The existing wrong-password lines move onto the helper. They keep the 密码错误 check, so nothing is loosened, and they gain the check that the password box really appeared. The old comment about the order of the boxes moves into the helper, where the order now lives. After the `Run`, that test also gains the assertions a user would care about after a refused attempt. No document with that path is in `MyNotes`. The file on disk still holds "secret" and still has "pw" as its password when read back with `Factory.OpenNote`. The count check that was already there stays.

The first new case opens a note with the right password and exercises it. It is written by `NoteFile` with password "pw3". After a successful open there is exactly one more entry in `MyNotes`, and the note's path, text and tab title match what was written. `myNot.PassWrod` holds "pw3". Opening the same path a second time should hand back the same document without asking again. I use the sentinel OK once more and expect it to be left pending. Then the note is unlocked, changed and saved through the menu. Reading the file back with `Factory.OpenNote` must show the new text together with the unchanged password. Saving must not silently drop protection.

The second new case covers a password set from the menu. The note starts without one, so `Open` needs no answers. It is unlocked, and `Edit_Note` action 1 gets "pw2" through a typed answer. The text is also changed. This matters because `tsmi_save_Click` presumably only writes when `_isEdit` is set, and the test should not depend on whether setting a password alone counts as an edit. After saving, `_isEdit` is false. Closing must then ask nothing, and the note must leave `MyNotes`. Once it is closed, the file must carry "pw2". Reopening with "pw" is refused with the 密码错误 message and adds nothing. Reopening with "pw2" succeeds and shows the changed text.

The closing step matters. The open-twice check in the existing open test shows that a path that is already open is just returned, with no prompt. Without closing first, the reopen would never reach the password box, and the helper's own check would fail for the wrong reason.

The third new case is a brand-new note given a password before its first save. It follows the save test's own sequence for a new note: the save dialog first via `Dialogs.ChooseFile`, then a Yes box. The file is read back with `Factory.OpenNote`, and its text and "pw4" password must both be there. The target file name is distinct from the save test's 新笔记.qjs, because the window and directory are shared across the collection.

In the export test, `e.rtf` is already written but only `e.txt`, `e.doc` and `e.pdf` are read. That note has a password set just before exporting, so this is the place to state that the password guards the note's own file and not its exports. I add the missing `StartsWith("{\\rtf1", ...)` check on `e.rtf` next to the others.

Shared state needs care. Every file name is new: keep.qjs, setpw.qjs and 密码笔记.qjs. No test assumes an empty `MyNotes`. Counts are taken relative to the value at the start of each step, as the existing open test does. Where `Factory.OpenNote` results are kept, I use `var`, as the file already does for `proposed`, so nothing depends on the exact returned type beyond `Text` and `PassWrod`, which the file already reads.

What these cases pin down: a right password opens, and a wrong one is refused without touching the file. A password set in the menu survives saving and closing, and it is demanded on the next open. Saving a protected note keeps its password, as does saving a new note that was given one. A note that is already open is not asked for again. The RTF export is really written.

@@ -69,6 +69,25 @@
             return Factory.EditIng;
         }
 
+        /// <summary>
+        /// Opens a note that has a password, typing <paramref name="password"/> into the box that
+        /// asks for it. Returns whether the note opened; when it did, EditIng is the note.
+        /// </summary>
+        private bool OpenWithPassword(string path, string password)
+        {
+            // The password box comes first, then the error box should the password be refused.
+            Dialogs.Type(password);
+            Dialogs.Click(DialogResult.OK);
+            Open(path);
+            // The error box used the OK when the password was refused; when the OK is still
+            // pending, the note opened. The answers are cleared so that Run does not throw.
+            int pending = Dialogs.Pending;
+            Dialogs.Clear();
+            // Two answers left would mean the password box never came up.
+            Assert.NotEqual(2, pending);
+            return pending == 1;
+        }
+
         [Fact]
         public void TheWindowStartsAndOpensTheFileNamedOnTheCommandLine()
         {
@@ -134,13 +153,80 @@
                 Dialogs.Click(DialogResult.OK);
                 Open(plain);
                 Assert.Contains("不支持的文件", LDScript.ExceptionList.Last().Message);
-                // The password box comes first, then the error box.
-                Dialogs.Type("wrong");
+                Assert.False(OpenWithPassword(locked, "wrong"));
+                Assert.Contains("密码错误", LDScript.ExceptionList.Last().Message);
+            });
+            Assert.Equal(count, Factory.MyNotes.Count);
+            Assert.DoesNotContain(Factory.MyNotes.Values, d => d.Path == locked);
+            // A refused password leaves the note's file as it was.
+            Assert.Equal("secret", Factory.OpenNote(locked).Text);
+            Assert.Equal("pw", Factory.OpenNote(locked).PassWrod);
+        }
+
+        [Fact]
+        public void TheRightPasswordOpensANoteThatKeepsItWhenSaved()
+        {
+            string file = NoteFile(w, "keep.qjs", "保留", "kept", "pw3");
+            w.Run(() =>
+            {
+                int count = Factory.MyNotes.Count;
+                Assert.True(OpenWithPassword(file, "pw3"));
+                WholeNote wn = (WholeNote)Factory.EditIng;
+                Assert.Equal(count + 1, Factory.MyNotes.Count);
+                Assert.Equal(file, wn.Path);
+                Assert.Equal("kept", wn.myRtb.Text);
+                Assert.Equal("保留", wn.MyTab.Text);
+                Assert.Equal("pw3", wn.myNot.PassWrod);
+                // A note already open is not asked for again: the OK queued for a box stays unused.
                 Dialogs.Click(DialogResult.OK);
-                Open(locked);
+                Assert.Same(wn, Open(file));
+                Assert.Equal(1, Dialogs.Pending);
+                Dialogs.Clear();
+                Assert.Equal(count + 1, Factory.MyNotes.Count);
+                w.Click("tsb_notepadDeblocking_Click");
+                wn.myRtb.Text = "kept and changed";
+                w.Click("tsmi_save_Click");
+                Assert.False(wn._isEdit);
+            });
+            var saved = Factory.OpenNote(file);
+            Assert.Equal("kept and changed", saved.Text);
+            Assert.Equal("pw3", saved.PassWrod);
+        }
+
+        [Fact]
+        public void APasswordSetFromTheMenuIsSavedAndAskedForOnTheNextOpen()
+        {
+            string file = NoteFile(w, "setpw.qjs", "设密码", "guarded");
+            w.Run(() =>
+            {
+                // The note has no password yet, so it opens without asking.
+                WholeNote wn = (WholeNote)Open(file);
+                w.Click("tsb_notepadDeblocking_Click");
+                Dialogs.Type("pw2");
+                w.Call("Edit_Note", 1, "");
+                Assert.Equal("pw2", wn.myNot.PassWrod);
+                // The text changes too, so the save does not hang on whether a new password
+                // alone counts as an edit.
+                wn.myRtb.Text = "guarded now";
+                w.Click("tsmi_save_Click");
+                Assert.False(wn._isEdit);
+                // Saved, so closing asks nothing. It must be closed, or opening it again would
+                // return it without asking.
+                w.Click("tsmi_close_Click");
+                Assert.False(Factory.MyNotes.ContainsValue(wn));
+            });
+            Assert.Equal("pw2", Factory.OpenNote(file).PassWrod);
+            w.Run(() =>
+            {
+                int count = Factory.MyNotes.Count;
+                Assert.False(OpenWithPassword(file, "pw"));
                 Assert.Contains("密码错误", LDScript.ExceptionList.Last().Message);
-            });
-            Assert.Equal(count, Factory.MyNotes.Count);
+                Assert.Equal(count, Factory.MyNotes.Count);
+                Assert.DoesNotContain(Factory.MyNotes.Values, d => d.Path == file);
+                Assert.True(OpenWithPassword(file, "pw2"));
+                Assert.Equal(file, Factory.EditIng.Path);
+                Assert.Equal("guarded now", ((WholeNote)Factory.EditIng).myRtb.Text);
+            });
         }
 
         [Fact]
@@ -181,6 +267,26 @@
             Assert.Equal("新笔记", Factory.OpenNote(newFile).Title);
             Assert.Equal("brand new", Factory.OpenNote(newFile).Text);
             Assert.Equal(copy, Factory.OpenNote(copy).Path);
+        }
+
+        [Fact]
+        public void ANewNoteGivenAPasswordIsSavedWithIt()
+        {
+            string file = Path.Combine(w.Dir, "密码笔记.qjs");
+            w.Run(() =>
+            {
+                WholeNote wn = EditableNote(w, "new and guarded");
+                Dialogs.Type("pw4");
+                w.Call("Edit_Note", 1, "");
+                // For a new note, the save dialog comes up first, then a Yes box.
+                Dialogs.ChooseFile(file);
+                Dialogs.Click(DialogResult.Yes);
+                w.Click("tsmi_save_Click");
+                Assert.False(wn._isEdit);
+            });
+            var saved = Factory.OpenNote(file);
+            Assert.Equal("new and guarded", saved.Text);
+            Assert.Equal("pw4", saved.PassWrod);
         }
 
         [Fact]
@@ -265,7 +371,9 @@
             Assert.Equal("pw", note.myNot.PassWrod);
             //every export proposes the note's title as the file name
             Assert.Equal(new[] { "新的标题", "新的标题", "新的标题", "新的标题" }, proposed);
+            // The password guards the note's own file only: every export is written as for any note.
             Assert.Equal("export me", File.ReadAllText(dir + "e.txt"));
+            Assert.StartsWith("{\\rtf1", File.ReadAllText(dir + "e.rtf"));
             Assert.StartsWith("{\\rtf1", File.ReadAllText(dir + "e.doc"));
             Assert.StartsWith("%PDF", File.ReadAllText(dir + "e.pdf"));
         }
